After the command's Do method returns, our trace cannot be trusted for arguments three to sixteen. CallFunc hands all of these slots to Do as one shared variable, so the closing trace lines print a single value for every one of them, whatever each slot really held. Every slot should keep its own value throughout the call, so that the trace shows what came back where. The sixteen-fold repetition in Do that hides this should go as well. The arguments the command receives, the string returned and the layout of the trace lines must stay the same.

The fault starts in CallFunc. It declares one local, `Missing`, holding `Type.Missing`, and passes it by reference fourteen times, for `v3` to `v16`. Inside Do these look like fourteen separate parameters, but they are fourteen names for one storage location. Only `v1` and `v2` have variables of their own.

On the way in this does no harm, because all fourteen slots are meant to hold the same marker. The values are copied into `aParams` before the call, so the command object receives a proper array of 17 elements, with the routine name at index 0. The trouble comes after `InvokeMember` returns, when Do copies the array back into the parameters one after another.

Each assignment from `v3 = aParams[3]` onwards overwrites the same variable, and the last one, `v16 = aParams[16]`, wins. The checks that turn `Missing.Value` into null then look at that one variable again and again. Both closing trace lines therefore print the content of `aParams[16]` fourteen times and lose what was in indexes 3 to 15.

Take a call where `v1` is a function name, `v2` is 200 and index 5 of `aParams` comes back as "x", while the other omitted slots still hold `Missing.Value`. Under the present lines the shared variable ends as `Missing.Value` and is then set to null, so the closing traces show empty fields for slots 3 to 16 and "x" is nowhere. If instead only index 16 comes back as "y", the same traces show "y" in all fourteen fields.

How often this happens in practice depends on the command object. Do marks an argument as by-ref only when it is not `Missing.Value`, so a COM object probably does not write into the omitted slots. I still do not want a trace whose correctness rests on that, because its closing lines exist to show what came back.

The smallest repair would be fourteen separate locals in CallFunc. That would fix the values, but it would add a fourteen-fold list to a class that already spells out its null checks, its modifier flags, its copy back and its conversion to null once per argument. A slip in one index among those lists would be easy to make and hard to spot.

I prefer to let the slots be what they already are during the call, which is elements of an array. CallFunc creates an `object[]` of sixteen elements, fills it with `Type.Missing`, and then puts `func` at index 0 and `v2` at index 1. Do takes the routine name and that array. Two elements cannot alias each other, so the fault disappears because of the data structure and not because somebody remembers to declare enough variables.

CallFunc keeps its own signature, including `ref object v2`. After Do returns, it assigns `vs[1]` back to `v2`, so a value written into the second argument still reaches whoever called CallFunc. The result still goes through the `as string` cast, which means that a result of another type still becomes null.

Inside Do, the one detail that needs care is the offset. The routine name takes index 0 of the real call, so `vs[i]` travels as `aParams[i + 1]`. The same loop that fills `aParams` can set the `ParameterModifier` flag for that position, which keeps value and flag together. The modifier takes its size from `aParams.Length`, which is 17 for sixteen slots, so the separate assumption about 17 parameters is no longer needed.

The meaning of null stays as it is. A null element is sent as `Missing.Value`, and a `Missing.Value` that comes back is stored as null. The flag is true exactly when the outgoing value is not `Missing.Value`, as before. The present code uses `Missing.Value.Equals` in one place and `==` in the other. `Missing` has no equality of its own, so both compare references and I can use the operator in both loops.

The trace layout needs some attention, since someone may read or filter those lines. Joining the array with "|" gives the same sixteen fields in the same order, with null as an empty field. I call `string.Join<object>` explicitly because the overload taking an object array returns an empty string on .NET Framework when its first element is null. That could happen here if the first argument comes back as missing, and all sixteen fields would then vanish from the line.

The opening trace is written before nulls are replaced, and I keep it in that position, so it still shows the arguments as they were handed to Do. With the first example, the opening line is identical before and after the change. The closing lines differ only in slots 3 to 16: "x" now appears in the fifth field alone, and in the second example "y" appears in the sixteenth field alone.

There is one small difference when `InvokeMember` throws. At present a null argument has already been overwritten with `Missing.Value` in the caller's variable by then, whereas the array passed to Do now stays untouched until the call succeeds. CallFunc does not catch the exception, so `v2` simply keeps the value it had, which is the cleaner outcome. The exception itself still propagates unchanged.

A test can construct the class around a managed object with a public Do method that has a string and sixteen `ref object` parameters. It should record what arrives, write distinct values into two of the later slots, and check with a trace listener that each value appears only in its own field. It should also check that the first two arguments arrive as the function name and the number, that the other fourteen arrive as `Missing.Value`, and that a first argument set to null still leaves the remaining fields in the trace. The two comments that speak of sixteen by-ref arguments have to describe the array instead.

@@ -1,8 +1,8 @@
 /*
  * Fetches the service startup status through a late-bound COM command object. RetrieveMessage
- * calls CallFunc with a function name and a second argument; CallFunc pads the call out to Do's
- * fixed sixteen by-ref arguments; Do invokes the object's own Do method by reflection and copies
- * the by-ref results back. The returned string is parsed by StartupMessage.
+ * calls CallFunc with a function name and a second argument; CallFunc pads the call out to an
+ * array of sixteen argument slots; Do invokes the object's own Do method by reflection and copies
+ * the by-ref results back into that array. The returned string is parsed by StartupMessage.
  */
 using System;
 using System.Diagnostics;
@@ -44,122 +44,48 @@
         /// </summary>
         private string CallFunc(string func, ref object v2)
         {
-            object v1 = func;
+            var vs = new object[16];
+            for (var i = 0; i < vs.Length; i++)
+                vs[i] = Type.Missing;
+            vs[0] = func;
+            vs[1] = v2;
 
-            object Missing = Type.Missing;
-            return Do("INVOKE#DORRILIN", ref v1, ref v2, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing,
-                ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing) as string;
+            var result = Do("INVOKE#DORRILIN", vs);
+            v2 = vs[1];
+            return result as string;
         }
 
         /// <summary>
-        /// Wraps a reflection call to the command's Do method with a routine name plus sixteen
-        /// by-ref arguments. Nulls are turned into Missing.Value on the way in and back into null
-        /// on the way out, so callers only ever see null for absent values.
+        /// Wraps a reflection call to the command's Do method with a routine name plus the argument
+        /// slots in vs. Nulls are turned into Missing.Value on the way in and back into null on the
+        /// way out, so after the call vs only ever holds null for absent values.
         /// </summary>
-        private object Do(string routine, ref object v1, ref object v2, ref object v3, ref object v4,
-            ref object v5, ref object v6, ref object v7, ref object v8, ref object v9, ref object v10, ref object v11,
-            ref object v12, ref object v13, ref object v14, ref object v15, ref object v16)
+        private object Do(string routine, object[] vs)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Do|{DateTime.Now:s}|{routine}|{v1}|{v2}|{v3}|{v4}|{v5}|{v6}|{v7}|{v8}|{v9}|{v10}|{v11}|{v12}|{v13}|{v14}|{v15}|{v16}");
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Do|{DateTime.Now:s}|{routine}|{string.Join<object>("|", vs)}");
 
-            if (v1 == null)
-                v1 = Missing.Value;
-            if (v2 == null)
-                v2 = Missing.Value;
-            if (v3 == null)
-                v3 = Missing.Value;
-            if (v4 == null)
-                v4 = Missing.Value;
-            if (v5 == null)
-                v5 = Missing.Value;
-            if (v6 == null)
-                v6 = Missing.Value;
-            if (v7 == null)
-                v7 = Missing.Value;
-            if (v8 == null)
-                v8 = Missing.Value;
-            if (v9 == null)
-                v9 = Missing.Value;
-            if (v10 == null)
-                v10 = Missing.Value;
-            if (v11 == null)
-                v11 = Missing.Value;
-            if (v12 == null)
-                v12 = Missing.Value;
-            if (v13 == null)
-                v13 = Missing.Value;
-            if (v14 == null)
-                v14 = Missing.Value;
-            if (v15 == null)
-                v15 = Missing.Value;
-            if (v16 == null)
-                v16 = Missing.Value;
+            // The routine name takes index 0, so vs[i] travels as aParams[i + 1].
+            var aParams = new object[vs.Length + 1];
+            var xBy = new ParameterModifier(aParams.Length);
+            aParams[0] = routine;
+            for (var i = 0; i < vs.Length; i++)
+            {
+                aParams[i + 1] = vs[i] ?? Missing.Value;
+                xBy[i + 1] = aParams[i + 1] != Missing.Value;
+            }
 
-            //Assumes that you have 17 parameters in the first function
-            var xBy = new ParameterModifier(17);
-
-            if (!Missing.Value.Equals(v1)) xBy[1] = true;
-            if (!Missing.Value.Equals(v2)) xBy[2] = true;
-            if (!Missing.Value.Equals(v3)) xBy[3] = true;
-            if (!Missing.Value.Equals(v4)) xBy[4] = true;
-            if (!Missing.Value.Equals(v5)) xBy[5] = true;
-            if (!Missing.Value.Equals(v6)) xBy[6] = true;
-            if (!Missing.Value.Equals(v7)) xBy[7] = true;
-            if (!Missing.Value.Equals(v8)) xBy[8] = true;
-            if (!Missing.Value.Equals(v9)) xBy[9] = true;
-            if (!Missing.Value.Equals(v10)) xBy[10] = true;
-            if (!Missing.Value.Equals(v11)) xBy[11] = true;
-            if (!Missing.Value.Equals(v12)) xBy[12] = true;
-            if (!Missing.Value.Equals(v13)) xBy[13] = true;
-            if (!Missing.Value.Equals(v14)) xBy[14] = true;
-            if (!Missing.Value.Equals(v15)) xBy[15] = true;
-            if (!Missing.Value.Equals(v16)) xBy[16] = true;
-
-            var aParams = new[] {routine, v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16};
             var modifiers = new[] {xBy};
             // InvokeMember writes by-ref outputs back into aParams, which is why the values are
             // read back from the array right after the call.
             var result = m_mCommandType.InvokeMember("Do", BindingFlags.InvokeMethod, null, m_mCommand, aParams,
                 modifiers, null, null);
-            v1 = aParams[1];
-            v2 = aParams[2];
-            v3 = aParams[3];
-            v4 = aParams[4];
-            v5 = aParams[5];
-            v6 = aParams[6];
-            v7 = aParams[7];
-            v8 = aParams[8];
-            v9 = aParams[9];
-            v10 = aParams[10];
-            v11 = aParams[11];
-            v12 = aParams[12];
-            v13 = aParams[13];
-            v14 = aParams[14];
-            v15 = aParams[15];
-            v16 = aParams[16];
+            // Reference comparison works here because Missing.Value is a single shared instance.
+            for (var i = 0; i < vs.Length; i++)
+                vs[i] = aParams[i + 1] == Missing.Value ? null : aParams[i + 1];
+            
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-CacheConnector.Do|{DateTime.Now:s}|{result}|{string.Join<object>("|", vs)}");
 
-
-            // Reference comparison works here because Missing.Value is a single shared instance.
-            if (v1 == Missing.Value) v1 = null;
-            if (v2 == Missing.Value) v2 = null;
-            if (v3 == Missing.Value) v3 = null;
-            if (v4 == Missing.Value) v4 = null;
-            if (v5 == Missing.Value) v5 = null;
-            if (v6 == Missing.Value) v6 = null;
-            if (v7 == Missing.Value) v7 = null;
-            if (v8 == Missing.Value) v8 = null;
-            if (v9 == Missing.Value) v9 = null;
-            if (v10 == Missing.Value) v10 = null;
-            if (v11 == Missing.Value) v11 = null;
-            if (v12 == Missing.Value) v12 = null;
-            if (v13 == Missing.Value) v13 = null;
-            if (v14 == Missing.Value) v14 = null;
-            if (v15 == Missing.Value) v15 = null;
-            if (v16 == Missing.Value) v16 = null;
-            
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-CacheConnector.Do|{DateTime.Now:s}|{result}|{v1}|{v2}|{v3}|{v4}|{v5}|{v6}|{v7}|{v8}|{v9}|{v10}|{v11}|{v12}|{v13}|{v14}|{v15}|{v16}");
-
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-Do|{DateTime.Now:s}|{routine}|{v1}|{v2}|{v3}|{v4}|{v5}|{v6}|{v7}|{v8}|{v9}|{v10}|{v11}|{v12}|{v13}|{v14}|{v15}|{v16}|{result}");
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-Do|{DateTime.Now:s}|{routine}|{string.Join<object>("|", vs)}|{result}");
             
             return result;
         }
